A time sheet row carries one start and one end, and nothing in it says how much of that time belongs to which day. When work runs past midnight, a report that groups rows by start date books all the hours on the first day and none on the next.

Rows already loaded should be able to give their time per calendar day, singly and as daily totals over a set of rows. The pieces must still be recognisable as one time sheet, so that counts stay right. The loaded row, its mapped columns and existing callers must not be affected.

The row holds a start in StartTask and an end in EndTask, both full timestamps, and offers no way to relate them to a calendar day. Anyone who wants hours per day has to derive the day from one of the two values. The obvious choice is the date of StartTask, and that is right only while the work ends no later than midnight.

Take a row that starts at 22:00 on 3 March and ends at 06:00 on 4 March. Today the row offers just those two values, so grouping by start date puts eight hours on 3 March and nothing on 4 March. With the new members it gives two parts: 22:00 to 00:00, worth two hours on 3 March, and 00:00 to 06:00, worth six hours on 4 March. The total is still eight hours, but each day now has its own share.

The calculation belongs here because it depends only on StartTask and EndTask. Leaving it to each report means repeating the midnight arithmetic, and that arithmetic has enough corners for two versions to disagree. A part is itself a v007GetAllTimeSheets, so code that already prints or groups rows can take parts without learning a second shape. A bare list of day and duration pairs would be lighter, but it would lose the activity, the company and everything else a report shows beside the hours.

Everything I add is a method or a private field, not a property. Entity Framework's code-first conventions pick up public properties, and a computed property on this class could be taken for a column the view does not have. NotMapped would solve that, since the schema annotations namespace is already imported, but a property would also show up wherever rows are serialised or bound by reflection, and there probably are such places. Methods avoid both. The cost is that they cannot be translated into a database query, so they have to run on rows already in memory, and the comment on the class says so.

The cutting loop runs while the date of the current start is earlier than the date of EndTask. Each pass closes a part at the next midnight and moves the start there. I compare dates before computing the next midnight, rather than comparing EndTask with a midnight worked out in advance, because adding a day to the last date DateTime can hold throws. With the date comparison first, the computed midnight is never later than EndTask, so the addition is always safe.

An end that falls exactly on midnight needs care. For 22:00 on 3 March to 00:00 on 4 March the dates differ, so the loop closes a part of two hours and the start becomes equal to the end. Adding the remainder without a check would produce an empty part on 4 March, a day on which nobody worked. The remainder is therefore added only when time is left, or when no part exists yet.

That second condition covers rows whose start and end are equal, or whose end lies before the start. Neither enters the loop when the end date is not later, and each comes back as one part with its times untouched. I do not turn a negative span into zero: hiding bad data inside a split would make the parts disagree with a plain subtraction of the two timestamps. As it stands, the sum of the parts equals EndTask minus StartTask for every row, which is an easy rule to rely on and to test.

The parts all keep the same TimeSheetID, and therefore the same ID, because ID reads from it. That is correct, since they describe one sheet, but it means that counting parts overstates the number of sheets. A flag on every part after the first lets a report count only the parts that do not continue an earlier day. The flag carries over when a part is split again, and splitting a part returns a single equal part, so passing parts where rows are expected does no harm.

DateIn orders report results, and parts keep the value of their row. They therefore tie with each other under that order. A stable sort, such as OrderByDescending over objects in memory, leaves them in day order, while List.Sort gives no such promise. I note the tie next to DateIn, because that is where someone choosing a sort will look.

Parts are shallow copies made with MemberwiseClone, which keeps every column without a hand-written list that would go stale when the view gains one. The members are probably all plain values and strings, so a shallow copy shares nothing that can be changed. The loaded row is never written to, which matters if a context is still tracking it. The copies are not tracked by any context and serve reporting only.

Daily totals take any sequence of rows and return the days in ascending order. Days without work are simply absent. Two rows covering the same hour both count, because the class cannot know whether that is a mistake or two people working, so the caller chooses the rows first, for instance those of one user. The times are treated as wall-clock values, so a day on which the clocks change still counts as 24 hours. The report filter still wants both times inside its window, so a row that crosses the edge of the window is not brought back by any of this; that would be a change to the query.

Tests should pin a same-day row, which gives one part with its original times, and the overnight row with its two and six hours. A row from 22:00 on 3 March to 02:00 on 5 March should give two, twenty-four and two hours, with the flag false, true and true. The exact-midnight end, equal times and a reversed pair each deserve a case that expects exactly one part. One more test should confirm that the source row keeps its StartTask and EndTask after the split, and another that two rows touching the same day add up under one key.

@@ -3,6 +3,7 @@
  * ID to TimeSheetID, so each pair always holds the same value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -10,6 +11,12 @@
 
 namespace Cyrovio.Task.DataAccessLayer
 {
+/// <summary>
+/// One row is one time sheet as it was entered, even when the work runs past midnight. SplitByDay
+/// and TimeWorkedPerDay break that time down by calendar day. These helpers are methods, not
+/// properties, so that they are never taken for columns; call them on loaded rows only, as they
+/// cannot be translated into a database query.
+/// </summary>
 public class v007GetAllTimeSheets: IEntity
 {
     public DateTime CreationDate { get { return DateIn; } set { DateIn = value; } }
@@ -21,6 +28,17 @@
 
     public long TimeSheetID { get; set; }
 
+    private bool continuesEarlierDay;
+
+    /// <summary>
+    /// True for every part after the first that SplitByDay cuts from a row. All parts share one
+    /// TimeSheetID, so count only the parts where this is false to count time sheets.
+    /// </summary>
+    public bool IsContinuation()
+    {
+        return continuesEarlierDay;
+    }
+
     /// <summary>
     /// The report filter needs StartTask and EndTask both inside the requested window, and
     /// TimeSheet.Duration subtracts them.
@@ -28,6 +46,22 @@
     public System.DateTime StartTask { get; set; }
 
     public System.DateTime EndTask { get; set; }
+
+    /// <summary>
+    /// The day the work starts on. A part that ends at midnight belongs to the day before it.
+    /// </summary>
+    public DateTime GetWorkDay()
+    {
+        return StartTask.Date;
+    }
+
+    /// <summary>
+    /// Negative when EndTask lies before StartTask; such a row is not corrected here.
+    /// </summary>
+    public TimeSpan GetTimeWorked()
+    {
+        return EndTask - StartTask;
+    }
 
     public long ActivityID { get; set; }
         
@@ -50,7 +84,8 @@
     public int TypeID { get; set; }
 
     /// <summary>
-    /// DateIn orders report results newest first.
+    /// DateIn orders report results newest first. Parts from SplitByDay keep the DateIn of their
+    /// row and so tie with each other; only a stable sort leaves them in day order.
     /// </summary>
     public System.DateTime DateIn { get; set; }
 
@@ -103,5 +138,55 @@
         public string Company { get; set; }
 
         public string PersonelCode { get; set; }
+
+        /// <summary>
+        /// Returns copies of this row, one per calendar day worked, in day order. The row itself is
+        /// not changed. A row without positive duration comes back as a single part.
+        /// </summary>
+        public IList<v007GetAllTimeSheets> SplitByDay()
+        {
+            var parts = new List<v007GetAllTimeSheets>();
+            DateTime from = StartTask;
+            while (from.Date < EndTask.Date)
+            {
+                DateTime midnight = from.Date.AddDays(1);
+                parts.Add(CutPart(from, midnight));
+                from = midnight;
+            }
+            // Work that ends exactly at midnight leaves nothing for the next day.
+            if (from < EndTask || parts.Count == 0)
+            {
+                parts.Add(CutPart(from, EndTask));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds up the time of the given rows per calendar day, earliest day first. Days without
+        /// work are absent, and rows that overlap each other are all counted in full.
+        /// </summary>
+        public static IDictionary<DateTime, TimeSpan> TimeWorkedPerDay(IEnumerable<v007GetAllTimeSheets> rows)
+        {
+            var totals = new SortedDictionary<DateTime, TimeSpan>();
+            foreach (var row in rows)
+            {
+                foreach (var part in row.SplitByDay())
+                {
+                    TimeSpan soFar;
+                    totals.TryGetValue(part.GetWorkDay(), out soFar);
+                    totals[part.GetWorkDay()] = soFar + part.GetTimeWorked();
+                }
+            }
+            return totals;
+        }
+
+        private v007GetAllTimeSheets CutPart(DateTime from, DateTime to)
+        {
+            var part = (v007GetAllTimeSheets)MemberwiseClone();
+            part.StartTask = from;
+            part.EndTask = to;
+            part.continuesEarlierDay = continuesEarlierDay || from > StartTask;
+            return part;
+        }
     }
 }
